The shared image dialog lists every active image of the selected category, sorted by name, and offers no way to narrow that list. In a large category, finding one image means scrolling through all of them.

Let the view bind a search text, `ImageSearchText`, that limits the list to images whose name contains it, ignoring case, and a `ClearImageSearchCommand` that resets it. The search should survive a change of category, keep the current image while it still matches, and never hide an image that was just added, replaced or preselected. Without a search text, everything behaves as today.

When a category is loaded, `GetImagesForCategory` wraps its images in a new `ListCollectionView`, sorts that view by `Name` and sets its `Filter` to `IsEntityActive`. That filter is the only thing that decides which images are listed, and it knows nothing about names. The user therefore always gets every active image of the category. For a picker whose list is already ordered by name, a name search is the obvious missing piece.

The natural place for the search is the filter of the view itself. The view already combines sorting and filtering, and whatever is bound to `SharedImagesView` follows it. The alternative is to build a second, shorter list from the matching images. That would duplicate the sort and the active check, and it would need its own handling of the current item. I prefer one predicate, `IsImageVisible`, which asks `IsEntityActive` first and then checks the name.

The text lives in a string property, `ImageSearchText`. I treat null as empty, because a binding can push null and the filter should not have to care. The field gets an initializer instead of an assignment in the constructor body. The constructor probably loads the first image list while it builds the category tree, so the filter must be able to read the text at that point.

Matching is a substring test with `StringComparison.CurrentCultureIgnoreCase`, applied to the trimmed text. Names are text that users read and type, so the current culture is the right choice here. Trimming means that a stray blank does not empty the list, while the property still returns exactly what was typed, so a bound text box does not lose characters under the cursor. A text of blanks only matches everything.

Suppose a category holds the active images "Company Logo", "Footer Banner" and "Header Logo". With the present filter all three are listed, and nothing the view model offers changes that. With the new filter and the text " logo ", the trimmed value "logo" is found in "Company Logo" and "Header Logo", so two images remain. With an empty text the name check returns true at once, and the same three images are listed as before.

The current image needs more care than the list. `ListCollectionView.Refresh` keeps its own current item if it is still present and otherwise moves to the first one. However, once a search has emptied the view, its position is before the first item and stays there when the list fills again. If I relied on that alone, typing a wrong letter and deleting it would leave nothing current. `ApplyImageSearch` therefore sets the current item explicitly after the refresh.

The rule I want is simple: the current image stays current as long as it is still listed, and otherwise the first listed image takes over. In the example, if "Header Logo" is current and the user searches for "logo", it stays current. If "Footer Banner" is current, "Company Logo" takes its place. If nothing matches, `CurrentSharedImage` becomes null, which is also what the existing assignment in `GetImagesForCategory` yields when a category has no active images.

I remember the current image before the refresh, because a list control with a two-way binding may reset the selection when its selected item disappears. I also compare by `Id` and not by reference. `SetInitialSelection` makes the passed instance current, according to its own comment, and that instance need not be the one held by the view. `UpdateCurrentSelections` already contains such a loop by `Id`, so I move it into `FindSameImage` and use it in both places: over the view for the search, and over `SourceCollection` for the reload.

The search stays in force when another category is selected. Someone looking for a logo may not know which category it is in, and retyping the text for each category would be tedious. This costs nothing extra, because `GetImagesForCategory` creates its view with the same predicate. The field comment that says the view is never refreshed in place stops being true, so it has to be reworded.

Persistence has one awkward consequence. If "logo" is the search text and the user adds an image called "Watermark", `UpdateCurrentSelections` still finds it, because it looks through `SourceCollection`, which ignores the filter. The following `MoveCurrentTo` cannot reach a hidden item, so `CurrentSharedImage` would point to an image that the list does not show. The new image would seem to be lost. I therefore clear the search before the reload whenever it would hide the image that has to be selected, and leave it alone otherwise.

`SetInitialSelection` needs the same treatment. Callers in the program create a fresh view model and pass the image that is already assigned, and for them the search text is still empty, so nothing changes. The method can probably also run on an open picker, after the library has been managed in a second dialog, and by then the user may have typed something. The check goes before the category is assigned, so the new list is loaded with the text that will remain.

`ClearImageSearchCommand` follows the pattern of the other commands: a lazily created field and a nested class that holds the view model. It can execute only while the text is not empty. The setter calls `InvalidateRequerySuggested` itself, because the text can change while the current image stays the same, and the command state has to follow in that case too.

Moving the current image while the user types has a cost. Making an image current probably loads its bytes if they are missing, so each new first match can trigger one load. I accept that, since selecting a category does the same, and an image that stays current causes no further load. Callers read `CurrentSharedImage` after the dialog, and at least one goes straight to its `Id`. A search without matches gives null, but a category without active images gives null as well, so those callers meet no new kind of value.

Tests should pin down the observable rules. The text "LOGO" lists the same images as "logo", an empty or blank text lists all active images, and inactive images stay hidden even when their name matches. The current image survives a search that includes it, is replaced by the first match otherwise, and is set again when an unmatched text is cleared. One case should change the category with a text set. Another should pass a non-matching image to `SetInitialSelection` with a text set, and expect an empty text and that image as the current one.

@@ -70,16 +70,22 @@
         /// </summary>
         private ObservableCollection<TreeViewItem> _rootCategories;
         /// <summary>
-        /// Replaced with a new view by GetImagesForCategory each time the category changes, not
-        /// refreshed in place.
+        /// Replaced with a new view by GetImagesForCategory each time the category changes; a
+        /// change of ImageSearchText refreshes the existing view in place.
         /// </summary>
         private ListCollectionView _sharedImagesView;
+        /// <summary>
+        /// Never null; set by an initializer because the filter of the first image list already
+        /// reads it.
+        /// </summary>
+        private string _imageSearchText = String.Empty;
 
         /// <summary>
         /// Each command field is created lazily by its property getter, so one command object
         /// exists per view model.
         /// </summary>
         private ICommand _selectImageCommand;
+        private ICommand _clearImageSearchCommand;
         private ICommand _selectCategoryCommand;
         private ICommand _manageLibraryCommand;
         private ICommand _addCategoryCommand;
@@ -206,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows SharedImagesView to images whose name contains this text, ignoring case and
+        /// surrounding blanks. The text stays in force when another category is selected; null is
+        /// stored as an empty text, which lists every active image.
+        /// </summary>
+        public string ImageSearchText {
+            get {
+                return _imageSearchText;
+            }
+            set {
+                string newText = value ?? String.Empty;
+                if (!String.Equals(newText, _imageSearchText, StringComparison.Ordinal)) {
+                    _imageSearchText = newText;
+                    ApplyImageSearch();
+                    OnPropertyChanged("ImageSearchText");
+                    // The clear command depends on the text, which can change while the current
+                    // image stays the same.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public ListCollectionView SharedImagesView {
             get {
                 return _sharedImagesView;
@@ -237,6 +265,15 @@
                     _selectImageCommand = new SelectImageCmd(this);
                 }
                 return _selectImageCommand;
+            }
+        }
+
+        public ICommand ClearImageSearchCommand {
+            get {
+                if (_clearImageSearchCommand == null) {
+                    _clearImageSearchCommand = new ClearImageSearchCmd(this);
+                }
+                return _clearImageSearchCommand;
             }
         }
 
@@ -419,12 +456,75 @@
             if (null != category) {
                 SharedImagesView = new ListCollectionView(ManagerBCHelper.GetChildren<SharedImage>(category));
                 SharedImagesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                // The view sorts by Name ascending and hides inactive images, so the list shows
-                // only active images in name order.
-                SharedImagesView.Filter = LormeNixOwnershipHelper.IsEntityActive;
+                // The view sorts by Name ascending and hides inactive images and images that do
+                // not match the search text.
+                SharedImagesView.Filter = IsImageVisible;
                 // The current image becomes whatever the view reports as current after sorting and
-                // filtering, or null when the category has no active images.
+                // filtering, or null when the category has no image to list.
                 CurrentSharedImage = SharedImagesView.CurrentItem as SharedImage;
+            }
+        }
+
+        /// <summary>
+        /// Filter of SharedImagesView: an image must be active and match the search text.
+        /// </summary>
+        private bool IsImageVisible(object item) {
+            return LormeNixOwnershipHelper.IsEntityActive(item) && MatchesImageSearch(item as SharedImage);
+        }
+
+        /// <summary>
+        /// An empty or blank search text matches every image.
+        /// </summary>
+        private bool MatchesImageSearch(SharedImage image) {
+            string searchText = _imageSearchText.Trim();
+            if (searchText.Length == 0) {
+                return true;
+            }
+            return (null != image) && (null != image.Name)
+                    && image.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the current image while it is still listed; otherwise the first listed image
+        /// becomes current, or null when nothing matches.
+        /// </summary>
+        private void ApplyImageSearch() {
+            if (null != _sharedImagesView) {
+                // Remembered before the refresh, because a bound list may reset the selection when
+                // its selected item disappears.
+                SharedImage previousImage = _currentSharedImage;
+                _sharedImagesView.Refresh();
+
+                SharedImage listedImage = FindSameImage(_sharedImagesView, previousImage);
+                if (null != listedImage) {
+                    _sharedImagesView.MoveCurrentTo(listedImage);
+                } else {
+                    _sharedImagesView.MoveCurrentToFirst();
+                }
+                CurrentSharedImage = _sharedImagesView.CurrentItem as SharedImage;
+            }
+        }
+
+        /// <summary>
+        /// Matches by Id, because the given image may be another instance than the listed one.
+        /// </summary>
+        private SharedImage FindSameImage(System.Collections.IEnumerable images, SharedImage sharedImage) {
+            if (null != sharedImage) {
+                foreach (SharedImage image in images) {
+                    if (image.Id == sharedImage.Id) {
+                        return image;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called before an image is selected by code, so the search never hides that image.
+        /// </summary>
+        private void ClearSearchIfHiding(SharedImage sharedImage) {
+            if (!MatchesImageSearch(sharedImage)) {
+                ImageSearchText = String.Empty;
             }
         }
 
@@ -496,6 +596,7 @@
         /// </summary>
         private void UpdateCurrentSelections(SharedImage sharedImage) {
             if (null != sharedImage) {
+                ClearSearchIfHiding(sharedImage);
                 if (sharedImage.SharedImageCategoryId != CurrentCategory.Id) {
                     UpdateCurrentCategory(sharedImage.SharedImageCategory);
                 } else {
@@ -504,15 +605,9 @@
             }
 
             // lastly update the current image
-            SharedImage foundImage = null;
-            // SourceCollection holds every loaded image, including ones hidden by the active
+            // SourceCollection holds every loaded image, including ones hidden by the view's
             // filter.
-            foreach (SharedImage image in _sharedImagesView.SourceCollection) {
-                if (image.Id == sharedImage.Id) {
-                    foundImage = image;
-                    break;
-                }
-            }
+            SharedImage foundImage = FindSameImage(_sharedImagesView.SourceCollection, sharedImage);
             if (null != foundImage) {
                 // The view's currency is moved first so it agrees with CurrentSharedImage.
                 _sharedImagesView.MoveCurrentTo(foundImage);
@@ -544,6 +639,7 @@
                     foundItem.BringIntoView();
                     foundItem.IsSelected = true;
 
+                    ClearSearchIfHiding(initialImage);
                     // The category is set first because its setter replaces the image list and
                     // resets the current image; the image is then set to the passed instance
                     // itself.
@@ -676,6 +772,20 @@
                 // update the category view & initial selections
                 this.ViewModel.BuildCategoryTree(); // to add (create category) and remove (delete category)
                 this.ViewModel.SetInitialSelection(imagesViewModel.CurrentSharedImage);
+            }
+        }
+
+        internal class ClearImageSearchCmd : BaseCommand<SharedImageViewModel> {
+            public ClearImageSearchCmd(SharedImageViewModel viewModel)
+                : base(viewModel) {
+            }
+
+            public override bool CanExecute(object parameter) {
+                return (ViewModel.ImageSearchText.Length > 0);
+            }
+
+            public override void Execute(object parameter) {
+                ViewModel.ImageSearchText = String.Empty;
             }
         }
 
